The progress value carried by file IO progress events cannot be trusted to be the 0 to 100 percentage its documentation promises. Assigning it after construction accepts any number, and a not-a-number value survives even construction. An operation that the trace library reports as finished can also arrive marked done with a percentage below 100.

Progress should always lie between 0 and 100, however it is set, with an undefined value counting as 0. A completed operation translated from a library status should always report 100. Consumers turn this number into a progress display, so it has to make sense.

Progress is documented as a percentage in [0, 100], and the constructor makes an effort to honour that: it wraps the argument in Math.Max(0, Math.Min(100, progress)). The property itself is a plain auto-property with a public setter, though, so the promise only covers the moment of construction. Anyone who assigns Progress later stores whatever they pass, and the comment above it is then simply wrong.

The clamp also has a hole of its own. Math.Min and Math.Max both return NaN when either operand is NaN, so a NaN argument passes through the expression untouched. A percentage is typically a quotient, and a zero total divided into zero bytes gives exactly that value. I have no evidence that the trace library produces it, but the constructor is the place that claims to normalise the number, and it does not do so here.

This matters because of what happens to the value next. The progress dialog does (int)e.Progress, and in an unchecked context C# leaves the result of casting NaN to int unspecified. In practice that can be a huge negative number, which is no use to a progress bar. An out-of-range value assigned through the setter would reach the same cast without complaint.

The third weakness is in the translation from FTSFlag. The OK branch sets the status to Done and leaves percent_progress alone, so whatever percentage accompanies the flag probably goes straight into the event. If the last callback carries a stale 40, the consumer is told that the operation is done and 40 percent complete. Callers such as TraceDataWithArray pass status and percentage side by side from their own arguments, so nothing there reconciles the two. Code that builds a Done event directly, such as the downloader, already passes 100, which tells me what the convention is.

I want the range rule to live in one place, and the setter is the right one, since every write goes through it, including the constructor's. That means a backing field and a small private helper, LimitProgress, which maps NaN to the lower bound and otherwise applies the same Min and Max as before. The constructor then just assigns the property. Keeping the clamp in the constructor and adding a second one to the setter would work too, but the two could drift apart.

Making the setter private would close the gap as well, yet it is public today and some code outside this class may assign it, so that would risk a compile break for no gain. Throwing ArgumentOutOfRangeException is worse: the constructor already tolerates out-of-range numbers quietly, and an exception raised while reporting progress could abort a read or write that is otherwise fine. Clamping extends the behaviour that is already there.

For completion I prefer to fix the percentage in the factory's OK branch and not in the event class. Tying it to Status inside the class would raise awkward questions, because both properties are settable: should assigning Done move Progress, and should a later Progress assignment be ignored? The factory is where a library flag acquires its meaning, so it is the natural spot to say that OK means everything is finished. An event constructed directly with Done and some lower number keeps that number, which I accept. Errors and cancellations should keep the percentage they arrive with, since how far the operation got is useful there.

Some values make the difference concrete. Constructing with 120 gives 100 now and gives 100 afterwards, and -5 gives 0 both times. Assigning 120 to Progress on an existing instance stores 120 today and will store 100. Constructing with double.NaN yields NaN today and will yield 0. A factory call with FTSFlag.OK and 40 probably produces Done with 40 at present and will produce Done with 100.

I choose 0 for NaN because an undefined progress is best read as nothing known to be finished yet; 100 would suggest completion. The infinities need no special case: Math.Min brings positive infinity down to 100 and Math.Max brings negative infinity up to 0. Ordinary values inside the range come out exactly as they went in, so existing callers with sensible numbers see no difference. The upper bound becomes an internal constant so that the factory can use it without repeating the literal, while the lower bound can stay private. The parameter comments for both entry points should state the new rules.

Tests should pin the setter as well as the constructor: values below, above, on and inside the bounds, plus NaN and both infinities. For the factory, an OK flag with 0, 40 and NaN should each give Done with 100, and IO_IN_PROGRESS with 40 should still give 40. A cancelled or failed operation at 40 should also keep its 40, so that the completion rule does not spread by accident.

@@ -8,19 +8,37 @@
   /// </summary>
   public class FileIOProgressEventArgs : EventArgs
   {
+    #region constants and fields --------
+
+    /// <summary>
+    /// The lowest progress that can be reported, as a percentage value.
+    /// </summary>
+    private const double MinimumProgress = 0.0;
+
+    /// <summary>
+    /// The highest progress that can be reported, as a percentage value.
+    /// A completed operation has this progress.
+    /// </summary>
+    internal const double MaximumProgress = 100.0;
+
+    private double _progress;
+
+    #endregion --------
+
     /// <summary>
     /// Initializes a new instance of the <see cref="FileIOProgressEventArgs"/> class.
     /// </summary>
     /// <param name="status">The status of the reading of the retrieved data.
     /// This value can be set to any of the values described by the <see cref="FileIOProgressStatus">FileIO Status Enumerations</see>.</param>
-    /// <param name="progress">The progress as a percentage value, ranging from 0.0 to 100.0.</param>
+    /// <param name="progress">The progress as a percentage value, ranging from 0.0 to 100.0.
+    /// A value outside this range is replaced by the nearest limit, and NaN is replaced by 0.0.</param>
     /// <param name="message">The message displayed for error, canceled, or when done reading the data.</param>
     /// <param name="fileName">The name of the file causing the event to be raised</param>
     public FileIOProgressEventArgs(FileIOProgressStatus status, double progress, string message, string fileName)
     {
       this.Status = status;
-      // Progress is clamped to 0..100; 120 becomes 100 and -5 becomes 0.
-      this.Progress = Math.Max(0, Math.Min(100, progress));
+      // The property clamps to 0..100; 120 becomes 100, -5 and NaN become 0.
+      this.Progress = progress;
       // A null message is stored as an empty string, so consumers never see null.
       if (message == null)
       {
@@ -55,8 +73,33 @@
 
     /// <summary>
     /// Gets or sets the progress as a percentage value [0, 100].
+    /// A value outside this range is replaced by the nearest limit, and NaN is replaced by 0.
     /// </summary>
-    public double Progress { get; set; }
+    public double Progress
+    {
+      get { return this._progress; }
+      set { this._progress = LimitProgress(value); }
+    }
+
+    #endregion --------
+
+    #region private static methods --------
+
+    /// <summary>
+    /// Limits a progress value to the range that can be reported.
+    /// </summary>
+    /// <param name="progress">The progress as a percentage value.</param>
+    /// <returns>Returns the progress within [0, 100].</returns>
+    private static double LimitProgress(double progress)
+    {
+      // Math.Min and Math.Max both pass NaN through, so it needs its own check.
+      if (double.IsNaN(progress))
+      {
+        return MinimumProgress;
+      }
+
+      return Math.Max(MinimumProgress, Math.Min(MaximumProgress, progress));
+    }
 
     #endregion --------
   }
@@ -73,7 +116,8 @@
     /// <param name="identifier">Unique identifier for the file IO operation.</param>
     /// <param name="status">The status of the retrieved data.
     /// This value can be set to any of the values described by the <see cref="RalleLin.FileIO.FileIOProgressStatus">FileIO Status Enumerations</see>.</param>
-    /// <param name="percent_progress">The percent progress.</param>
+    /// <param name="percent_progress">The percent progress.
+    /// This value is ignored for a completed operation, which always reports 100 percent.</param>
     /// <param name="errorMessages">Error messages.</param>
     /// <param name="fileName">The file to be retrieved</param>
     /// <returns>Returns a new instance of class <see cref="FileIOProgressEventArgs"/>.</returns>
@@ -102,6 +146,8 @@
 
         case FTSFlag.OK:                      // the operation has completed
           fileIOStatus = FileIOProgressStatus.Done;
+          // The last reported percentage can lag behind, but a completed operation is at 100.
+          percent_progress = FileIOProgressEventArgs.MaximumProgress;
           break;
 
         // Unknown flags are treated as still in progress, so they never end the operation.
